HasFlag on DoipEntityRequestProperties can answer false for a flag that is set. This happens when the bits shared by Flags and the mask include the highest bit of a signed value. HasAllFlags answers true for the same flags and mask, so the two queries contradict each other, and a requested option could be silently ignored. HasFlag should report a match for every bit, the highest one included, while all other answers stay as they are. The documentation of both queries should also say how a mask with several bits, or with none, is treated.

HasFlag casts both Flags and propertyMask to int, ands them, and returns whether the result is greater than zero. That comparison is the fault. The result of the and is a bit pattern, not a quantity, and the question is whether any bit of it is set. In a signed int, a pattern that includes the top bit is a negative number, so the greater-than-zero test rejects it even though there is a match.

Take an enum backed by int, with Flags holding only the top bit, which is -2147483648 as an int, and a mask of the same value. The and yields -2147483648, and comparing that with zero gives false under the present line. Under the new line the shared bits are compared with zero for inequality, so the answer is true. With Flags equal to 6 and a mask of 4, the shared value is 4, and both the present and the new line give true.

The fault also spreads to lower bits. If Flags and the mask both hold the top bit and bit 0, the shared value is still negative, so HasFlag says false although bit 0 alone would have matched. An inverted mask such as ~EntityRequestProperty.None meets the same problem when Flags also carries the top bit. So the mistake is not limited to a caller that asks for one unusual flag.

HasAllFlags does not have this weakness. It ands the two enum values directly and compares the result with propertyMask for equality, so the sign plays no part. For the top-bit example it returns true while HasFlag returns false. With a non-zero mask, that combination makes no sense: if every bit of the mask is set, at least one of them is set.

How far this reaches in practice depends on the underlying type of EntityRequestProperty and on the members it declares, and that still has to be checked. With int or a narrower signed type, the top bit becomes negative after the cast. With uint, the cast wraps to a negative number, or throws an OverflowException if the project is built with checked arithmetic. With long, the cast drops everything above bit 31 in an unchecked build. With byte or ushort, the present line is right. I want HasFlag to be correct without relying on which of these applies.

The smallest repair would be to keep the casts and replace the greater-than sign with an inequality. That cures the sign problem for int, but it leaves the casts and their trouble with wider or unsigned types. Casting to a larger integer such as long would only move the assumption elsewhere. The and operator is already defined on the enum type, and C# allows an enum value to be compared with the literal 0, so no cast is needed at all.

The cause behind the fault is that the two queries compute the same intersection in two different ways, one through int and one in the enum type. I therefore put the intersection into one private method, GetSharedFlags, and let both queries call it. HasFlag then compares the result with zero, and HasAllFlags compares it with the mask. The difference between any and all stays visible in each method, while the masking can no longer diverge. For HasAllFlags this is purely a change of structure, because the expression is the same as before.

I considered Enum.HasFlag from the standard library, but it answers the question of HasAllFlags, not that of HasFlag. It returns true only when every bit of its argument is set, and it returns true for a zero argument. Using it here would change the answer for a mask that only partly overlaps Flags, and callers may rely on that answer. I also compare with the literal 0 and not with EntityRequestProperty.None, because the literal states directly that no bit is set.

The zero mask must keep its present answers. HasFlag gives false for it, since the shared value is zero, and the inequality with zero gives false as well. HasAllFlags gives true for it, since zero equals zero. FileTransferTask and NodeProgrammingTask both build the properties with EntityRequestProperty.None. Assuming None is zero, as its name suggests, every HasFlag query on those instances is false before and after the change.

The XML documentation needs attention for the same reason. The summary of HasFlag says that it checks whether the input property is available, and that of HasAllFlags speaks of a flag combination. A reader cannot tell from the HasFlag summary that a partial overlap is enough, and neither summary mentions the zero mask. Only the comments inside the bodies say so, and a caller does not see those in a tooltip. I state the any and all rules in both summaries, and the zero-mask answer in both returns texts. The opening comment of the file gets a short statement of the same rules.

Nothing changes in the signatures, so existing calls compile as they do now. The one difference that a caller can notice is that HasFlag now returns true where the shared bits form a negative int or lie outside what the int cast keeps, and that it no longer depends on a conversion that may overflow. If some code has come to rely on the wrong false, it would behave differently, but that is the behaviour the fix is meant to correct.

A test should pin down the top bit first: with Flags and mask both set to the highest bit of the underlying type, HasFlag and HasAllFlags must both be true. A second case should combine the top bit with a low bit on both sides. The remaining cases protect what already works: a partial overlap gives true from HasFlag and false from HasAllFlags, disjoint non-zero values give false from both, and a zero mask gives false from HasFlag and true from HasAllFlags.

@@ -1,6 +1,10 @@
 /*
  * Wraps the flags for an entity request and answers flag queries on them. Equality is based only
  * on Flags, so two instances with the same flags compare equal and hash alike.
+ *
+ * HasFlag asks whether any bit of a mask is set, HasAllFlags whether every bit of it is set. Both
+ * treat the flags as a bit pattern and never as a number, so the highest bit of the enum counts
+ * like any other bit.
  */
 using System;
 using Torronix.ApciPlus.Checking;
@@ -23,27 +27,49 @@
         public EntityRequestProperty Flags { get; set; }
         
         /// <summary>
-        ///     Checks if the input property is available in the flags property
+        ///     Checks if at least one bit of the input mask is set in the flags property.
+        ///     Use <see cref="HasAllFlags" /> to require every bit of a combined mask.
         /// </summary>
-        /// <param name="propertyMask">Check mask</param>
-        /// <returns>Result of the check</returns>
+        /// <param name="propertyMask">Check mask, a single flag or a combination of flags</param>
+        /// <returns>
+        ///     True if Flags and the mask have at least one bit in common, otherwise false.
+        ///     A mask without any bit gives false.
+        /// </returns>
         public bool HasFlag(EntityRequestProperty propertyMask)
         {
             // True when any bit of the mask is set in Flags. Example: Flags = A|B with mask B|C
-            // gives true; a zero mask always gives false.
-            return ((int)this.Flags & (int)propertyMask) > 0;
+            // gives true; a zero mask always gives false. The shared bits are tested for being
+            // non-zero and not for being positive, because the highest bit of a signed value
+            // makes it negative.
+            return this.GetSharedFlags(propertyMask) != 0;
         }
 
         /// <summary>
-        ///     Check if the input flag combination is available in the Flags
+        ///     Checks if every bit of the input mask is set in the flags property.
+        ///     Use <see cref="HasFlag" /> if one bit of a combined mask is enough.
         /// </summary>
-        /// <param name="propertyMask">Checkmask</param>
-        /// <returns>Result of the check</returns>
+        /// <param name="propertyMask">Check mask, a single flag or a combination of flags</param>
+        /// <returns>
+        ///     True if Flags contains all bits of the mask, otherwise false.
+        ///     A mask without any bit gives true.
+        /// </returns>
         public bool HasAllFlags(EntityRequestProperty propertyMask)
         {
             // True only when every bit of the mask is set; with Flags = A|B, mask B|C gives false,
             // and a zero mask always gives true.
-            return (this.Flags & propertyMask) == propertyMask;
+            return this.GetSharedFlags(propertyMask) == propertyMask;
+        }
+
+        /// <summary>
+        ///     Determines the bits that are set both in the flags property and in the input mask
+        /// </summary>
+        /// <param name="propertyMask">Check mask</param>
+        /// <returns>The shared bits, zero if there are none</returns>
+        private EntityRequestProperty GetSharedFlags(EntityRequestProperty propertyMask)
+        {
+            // Stays in the enum type on purpose: a cast to int could change the sign or drop bits,
+            // depending on the underlying type of the enum.
+            return this.Flags & propertyMask;
         }
 
         /// <summary>
